An indicator panel's height is meant to be a fraction of the chart's height, but it is only worked out when a percentage arrives or the panel is attached. If the chart itself then changes height, for instance after a rotation, in split screen, or when it gets its first real size, the panel keeps its old pixel height and the proportions are wrong. Attached panels should keep their share of the chart whenever its height changes, including a share the user has just dragged to. Detached panels should not react to the chart.

The holder turns a percentage into pixels at a few fixed moments: when the stored percentage is set, when the live one is set during resizing, and on attach, where the stored one is applied again. ApplyHeight reads the chart's height at that instant and multiplies. The result is a plain pixel number, so the relation to the chart is lost as soon as it is written. Nothing in the holder notices that the chart has since become taller or shorter.

Take a chart 1200 px high and a stored percentage of 0.25. The panel gets 300 px, which is right. If the chart then shrinks to 800 px and neither percentage changes, the panel stays at 300, which is 37.5 percent of the chart rather than a quarter. With the new behaviour the height change leads to another calculation with 0.25 and the panel becomes 200 px. The same gap covers a panel attached while the chart still reports a height of 0: the product is 0, and today it stays so until a percentage is set or the panel is attached again.

The holder therefore needs to listen to the chart's own layout. Android views raise LayoutChange with the old and new bounds, which is exactly the information required. Having the view models send their percentages again would be the wrong direction: the percentages have not changed, only the pixel size they refer to, and the live setter deliberately skips unchanged values anyway. Keeping the answer here also leaves the bindings as they are.

Which percentage to use on a chart change needs some care. The obvious candidate is the stored one, since attaching uses it, but that would undo a drag. Suppose the stored value is 0.25 and the user has dragged to 0.4 on the 1200 px chart, giving 480 px. If the chart becomes 800 px before the stored value follows, using storage gives 200 px and the panel visibly jumps back, while 0.4 gives 320 px. So I remember the last percentage handed to ApplyHeight, whatever its source, and use that. Because attaching also goes through ApplyHeight, it resets the remembered value to the stored one, which matches what attaching already does to the height.

The subscription has to end when the panel leaves the window, otherwise the chart keeps a reference to recycled holders and they go on reacting to it. I use the item view's own ViewAttachedToWindow and ViewDetachedFromWindow events for both ends. They form a natural pair, and they also fire when the whole chart leaves the window and returns with its children still in place, a case in which a recycler's per-child callback probably does not run. Those two handlers are registered once in the constructor and live as long as the item view, so they need no cleanup of their own.

At detach I do not want to search the parents again, because the chain may already be changing. I keep the chart that was subscribed to in a field, unsubscribe from that same object and clear the field. Following also starts by letting go of any earlier chart, so two attach events in a row cannot leave a double subscription. The third-ancestor lookup is now needed in two places, so it moves into one small property; the condition itself stays the same, and a panel outside a ChartView still gets no height and follows nothing.

The handler must not ask for a layout directly. LayoutChange is raised while the chart is still finishing its layout pass, and a request made at that point can be lost when the chart clears its own layout flags afterwards. Posting the work to the item view lets the pass finish first. The panel may be detached between the event and the posted call, so the posted action checks that a chart is still being followed before it touches the height.

Most layout passes do not change the chart's height, and reacting to each of them would be wasteful. It would also be circular, since resizing a panel causes a layout itself. Comparing bottom minus top with the old values filters those out, along with passes that merely move the chart or change its width. If the chart's height depended on its panels this could still feed back; it is probably set by the surrounding screen, but that is worth checking in the layout.

Both setters currently pair ApplyHeight with RequestLayout, and the posted action would be a third copy of that pair. I put the two calls in one helper used by all three. The setters keep their order and still request a layout every time they get that far. Attaching keeps calling ApplyHeight alone, so it gains no extra request.

A device test should pin down the shrink from 1200 to 800 px with 0.25, expecting 200, and the dragged case with 0.4, expecting 320. It should also cover the first real size after 0, a width-only change that posts nothing, and a detached holder whose height stays put when the chart changes. The recycler view constructs the holder with a view and a binding context, and that constructor keeps its signature, so nothing needs to change there.

@@ -3,6 +3,8 @@
  * enclosing ChartView's height. Two bound percentages set that height: the stored one, reapplied
  * on every attach, and a live one during resizing that skips zero and unchanged values. Both go
  * through ApplyHeight, which acts only when the item view's third ancestor is a ChartView.
+ * While the item view is attached, the holder also follows that ChartView's layout and applies
+ * the most recent percentage again whenever the chart's height changes.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,9 +22,13 @@
 {
 	private decimal _heightPercentageDuringResizing;
 	private decimal _heightPercentageFromStorage;
+	private decimal _lastHeightPercentage;
+	private ChartView? _followedChartView;
 
 	public IndicatorPanelViewHolder(View itemView, IAndroidBindingContext context) : base(itemView, context)
 	{
+		ItemView.ViewAttachedToWindow += (_, _) => FollowChartView();
+		ItemView.ViewDetachedFromWindow += (_, _) => UnfollowChartView();
 	}
 
 	private IndicatorPanelView PanelView => FindViewById<IndicatorPanelView>(Resource.Id.panelView);
@@ -33,8 +39,7 @@
 		set
 		{
 			_heightPercentageFromStorage = value;
-			ApplyHeight(HeightPercentageFromStorage);
-			ItemView.RequestLayout();
+			ResizeTo(HeightPercentageFromStorage);
 		}
 	}
 
@@ -51,16 +56,27 @@
 			}
 
 			_heightPercentageDuringResizing = value;
-			ApplyHeight(HeightPercentageDuringResizing);
-			ItemView.RequestLayout();
+			ResizeTo(HeightPercentageDuringResizing);
 		}
 	}
 
 	public int? DoNotMoveRegion => null;
 
+	private ChartView? EnclosingChartView => ItemView.Parent?.Parent?.Parent as ChartView;
+
+	private void ResizeTo(decimal heightPercentage)
+	{
+		ApplyHeight(heightPercentage);
+		ItemView.RequestLayout();
+	}
+
 	private void ApplyHeight(decimal heightPercentage)
 	{
-		if (ItemView.Parent?.Parent?.Parent is ChartView chartView)
+		// Remembered even without a chart, so that a later change of the chart's height uses the
+		// percentage that was asked for last, be it the stored or the live one.
+		_lastHeightPercentage = heightPercentage;
+
+		if (EnclosingChartView is { } chartView)
 		{
 			// The int height times the decimal fraction gives a decimal that Convert.ToInt32
 			// rounds to the nearest integer; for example, a 1200 px chart at 0.25 gives 300, and
@@ -78,6 +94,44 @@
 		ApplyHeight(HeightPercentageFromStorage);
 	}
 
+	private void FollowChartView()
+	{
+		UnfollowChartView();
+
+		if (EnclosingChartView is { } chartView)
+		{
+			_followedChartView = chartView;
+			chartView.LayoutChange += OnChartViewLayoutChange;
+		}
+	}
+
+	private void UnfollowChartView()
+	{
+		if (_followedChartView != null)
+		{
+			_followedChartView.LayoutChange -= OnChartViewLayoutChange;
+			_followedChartView = null;
+		}
+	}
+
+	private void OnChartViewLayoutChange(object? sender, View.LayoutChangeEventArgs e)
+	{
+		if (e.Bottom - e.Top == e.OldBottom - e.OldTop)
+		{
+			return;
+		}
+
+		// The chart is still inside its layout pass here, where a layout request can get lost, so
+		// the resize is posted. The item view may be detached by the time it runs.
+		ItemView.Post(() =>
+		{
+			if (_followedChartView != null)
+			{
+				ResizeTo(_lastHeightPercentage);
+			}
+		});
+	}
+
 	protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<IIndicatorPanelViewModel>, IIndicatorPanelViewModel> bindingSet)
 	{
 		base.CreateBindings(view, bindingSet);
